Installing takes over the three file extensions by deleting whatever each one pointed to before, and uninstalling leaves them pointing to nothing. A user who opened these files with another program loses that association for good. It is worse if another program claims an extension after our installation: uninstalling then deletes that program's file type.

Uninstalling should give each extension back to the file type it named before installation, if that type still exists. An extension that no longer names our file type should be left as it is. Reinstalling must not lose the earlier association, and existing installations must still uninstall.

The need comes from how installation and removal treat the extension keys under HKEY_CLASSES_ROOT. RegisterFileType starts with UnregisterFileType(FileExtension, false), which deletes the whole extension key if it exists. Only afterwards does it create a fresh key whose default value is our description. Whatever the default value held before is never read, so nothing is left from which removal could restore it.

Removal has a second problem. With Purge set, UnregisterFileType reads the extension's default value into oldKeyName and deletes the tree of that name without asking whose it is. The code assumes that the extension still names our type. If another program has claimed the extension since, oldKeyName is that program's type, and its whole tree goes, followed by the extension key.

Take .pyrorun naming Other.Document before installation. Today installation deletes the .pyrorun key and recreates it with our description, and uninstalling deletes our type and then .pyrorun, so the extension ends with no association at all. With the new lines, installation stores Other.Document beside our type. Uninstalling reads it, deletes our type and the extension key, and then creates .pyrorun again with Other.Document as its default, provided that a key of that name still exists.

Now take .pyrorun being claimed by Other.Document after our installation. Today uninstalling deletes the Other.Document tree and then .pyrorun. With the new lines, the type named by the extension lacks our icon handler, so the method returns before it deletes anything. Both keys of the other program stay as they are.

I need somewhere to keep the earlier type, and our own description-named key is the natural place. The extension key is deleted on every installation, so a value there would have to be carried over by hand each time. The description key survives a reinstall, because installation passes false for Purge, and it disappears with our type at uninstall. The record therefore lives exactly as long as it is useful, with no extra cleanup.

The reinstall case decides when to write the record. On a second installation the extension already names our description, and writing that down would overwrite the real earlier type with our own. So I record only a non-empty type that differs from the description, ignoring case as registry key names do. If the extension has no key or an empty default, I also leave any existing record alone, since that state can follow an installation that stopped halfway.

For ownership at removal I compare the icon handler under the named type with ShellexIconHandlerGuid. That is what our registration writes into every type, so installations made by the present code are recognised without any new marker. They have no recorded earlier type, so their removal ends as it does now, with our type and the extension key both gone. Comparing names instead would mean repeating each description on the removal side and keeping the two sets in step.

That check makes the order inside RegisterFileType matter. At present the extension is pointed at the description before the IconHandler key exists, so a failure in between would leave an extension naming a type that removal no longer recognises as ours. I build the type completely first, including the record, and only then delete and recreate the extension key. This also means that a failure while building the type leaves the user's existing association untouched, whereas today it is already deleted by then.

Moving the deletion into the try block has one small side effect. UnregisterFileType traces its own exception and rethrows, and the catch in RegisterFileType now traces the same exception once more. The exception that reaches the installer is the same, so I accept the additional log line rather than splitting the method into two guarded halves.

The existence scan has to be shared, because I need it for reading the extension at installation and for checking that the earlier type is still there. The present comment says that opening .pyro directly can find the longer extensions instead, so I keep the loop and its comparison and move both into ClassKeyExists. Reading goes through one small helper that returns null for a missing key or a value that is not text. Installation, which does not read the old default today, therefore gains no new cast that could fail.

The earlier type may be gone by the time we are uninstalled. Writing its name back would leave the extension pointing at a key that does not exist, so I restore it only when ClassKeyExists finds it. Otherwise the extension key is simply removed, which is the present result. The type name is read before our tree is deleted, since the record lives inside that tree.

There is a related change when the type named by the extension is missing altogether. DeleteSubKeyTree throws for a missing key, so today such an extension makes the uninstall fail. With the ownership check the type is not recognised as ours, the extension is left alone and removal goes on. That follows the same rule as an extension claimed by someone else, and I think it is the better outcome for an uninstaller.

Two limits are worth stating. Only the default value of the extension key comes back; other values or subkeys that were under it are still lost at installation, and copying whole trees would be a much larger feature. And when another program holds the extension at uninstall, nothing in the extension key leads to our type any more, so our description key stays behind unused. It stays behind today as well in that situation, and it is harmless compared with deleting a foreign type.

The public methods keep their signatures, and the installer class, which calls EditRegistry and RemoveRegistryChanges without arguments, needs no change. A test on a disposable machine should pin down five cases: an earlier type restored after install and uninstall, the same after installing twice, a later claim left untouched, an earlier type that has vanished meanwhile, and an installation without a record. The third should check that both the foreign type's tree and the extension's default survive.

@@ -3,7 +3,8 @@
  * HKEY_CLASSES_ROOT points to a key named by its description, and that key's Shellex\IconHandler
  * holds one fixed CLSID. The same CLSID is also listed under HKEY_LOCAL_MACHINE's Shell
  * Extensions\Approved key. Failures are traced with their exception type and rethrown, so the
- * installer sees them. Separate helpers read an application path from the first value of a
+ * installer sees them. The file type that an extension named before installation is remembered
+ * and given back on removal. Separate helpers read an application path from the first value of a
  * registry key.
  */
 using System;
@@ -77,43 +78,83 @@
         }
 
         /// <summary>
-        /// The existence check scans all subkey names case-insensitively instead of opening the key
-        /// directly. With Purge the key named by the extension's default value is also deleted.
-        /// Install passes false, so that key survives and RegisterFileType rewrites it.
+        /// Scans all subkey names of HKEY_CLASSES_ROOT case-insensitively instead of opening the key
+        /// directly.
+        /// </summary>
+        private static bool ClassKeyExists(string keyName)
+        {
+            //must be in loop as Registry.ClassesRoot.OpenSubKey(FileExtension,false) does not find .pyro instead .pyrorun & .pyrosetup were found
+            foreach (string subkey in Registry.ClassesRoot.GetSubKeyNames())
+            {
+                if (keyName.ToUpper().Equals(subkey.ToUpper()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text value below HKEY_CLASSES_ROOT. An empty value name means the default value.
+        /// The result is null if the key or value is missing or the value is not text.
+        /// </summary>
+        private static string ReadClassValue(string keyPath, string valueName)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// A file type is ours if its icon handler is the one that RegisterFileType writes.
+        /// </summary>
+        private static bool IsOwnFileType(string fileType)
+        {
+            string iconHandler = ReadClassValue(fileType + @"\Shellex\IconHandler", "");
+            return ShellexIconHandlerGuid.Equals(iconHandler, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the extension key if it exists. With Purge the file type named by its default
+        /// value is also deleted, and the extension is given back to the file type remembered at
+        /// installation. If the extension names a file type that is not ours, Purge changes nothing.
+        /// Install passes false, so the named key survives and RegisterFileType rewrites it.
         /// </summary>
         private static void UnregisterFileType(string FileExtension, bool Purge)
         {
 
             try
             {
-                bool extensionExists = false;
-
-
-                //check if entry exists (must be in loop as Registry.ClassesRoot.OpenSubKey(FileExtension,false) does not find .pyro instead .pyrorun & .pyrosetup were found
-                foreach (string subkey in Registry.ClassesRoot.GetSubKeyNames())
-                {
-                    if (FileExtension.ToUpper().Equals(subkey.ToUpper()))
-                    {
-                        extensionExists = true;
-                        break;
-                    }
-                }
-
                 //remove if entry exists
-                if (extensionExists)
-                {
+                if (ClassKeyExists(FileExtension))
+                {
+                    string previousType = null;
+
                     if (Purge)
                     {
-
-                        // For example, ".pyrorun" holds "PyroMark Run File", so the whole
-                        // "PyroMark Run File" tree is removed before the ".pyrorun" key itself.
-                        string oldKeyName = (string)Registry.ClassesRoot.OpenSubKey(FileExtension).GetValue("");
+                        string oldKeyName = ReadClassValue(FileExtension, "");
                         if (!string.IsNullOrEmpty(oldKeyName))
+                        {
+                            // Another program has claimed the extension since installation.
+                            if (!IsOwnFileType(oldKeyName))
+                                return;
+
+                            // Read first, because the remembered name is stored in the deleted tree.
+                            previousType = ReadClassValue(oldKeyName, PreviousFileTypeValueName);
                             Registry.ClassesRoot.DeleteSubKeyTree(oldKeyName);
-
+                        }
                     }
 
                     Registry.ClassesRoot.DeleteSubKeyTree(FileExtension);
+
+                    // The earlier program may have been uninstalled in the meantime.
+                    if (!string.IsNullOrEmpty(previousType) && ClassKeyExists(previousType))
+                    {
+                        using (RegistryKey extensionKey = Registry.ClassesRoot.CreateSubKey(FileExtension))
+                        {
+                            extensionKey.SetValue("", previousType);
+                        }
+                    }
                 }
             }
             catch (System.Exception e)
@@ -127,32 +168,37 @@
         /// <summary>
         /// Resulting layout for ".pyrorun": HKCR\.pyrorun defaults to "PyroMark Run File", and
         /// HKCR\PyroMark Run File defaults to the same text and holds Shellex\IconHandler, whose
-        /// default is the GUID. Any earlier extension key is deleted first, so stale values under
-        /// it do not remain.
+        /// default is the GUID. Any earlier extension key is deleted before the new one is written,
+        /// so stale values under it do not remain. The file type it named is remembered in the
+        /// description key.
         /// </summary>
         private static void RegisterFileType(string FileExtension, string description, string GUID)
         {
-            UnregisterFileType(FileExtension, false);
-
-
             RegistryKey regKey = null;
 
             try
             {
+                string currentType = ClassKeyExists(FileExtension) ? ReadClassValue(FileExtension, "") : null;
+
+                // The description text doubles as the key name, so two extensions with the same
+                // description would share one key and one remembered file type.
+                regKey = Registry.ClassesRoot.CreateSubKey(description);
+                regKey.SetValue("", description);
+
+                // On a reinstall the extension already names our type, and the record must survive.
+                if (!string.IsNullOrEmpty(currentType) && !currentType.Equals(description, StringComparison.OrdinalIgnoreCase))
+                    regKey.SetValue(PreviousFileTypeValueName, currentType);
+
+                regKey = regKey.CreateSubKey("Shellex");
+                regKey = regKey.CreateSubKey("IconHandler");
+
+                regKey.SetValue("", GUID);
+
+                // The extension is switched over last, so it never names an incomplete file type.
+                UnregisterFileType(FileExtension, false);
                 regKey = Registry.ClassesRoot.CreateSubKey(FileExtension);
                 regKey.SetValue("", description);
 
-                // The description text doubles as the key name, so two extensions with the same
-                // description would share one key.
-                regKey = Registry.ClassesRoot.CreateSubKey(description);
-                regKey.SetValue("", description);
-
-
-                regKey = regKey.CreateSubKey("Shellex");
-                regKey = regKey.CreateSubKey("IconHandler");
-
-                regKey.SetValue("", GUID);
-
                 regKey.Close();
                 
             }
@@ -165,8 +211,9 @@
 
         /// <summary>
         /// Reverses EditRegistry. Purging deletes each description-named key along with its
-        /// extension key, and DeleteValue with false does not throw when the approval value is
-        /// already gone.
+        /// extension key and gives the extension back to the file type it named before. Extensions
+        /// that name another program's file type by now are left alone. DeleteValue with false does
+        /// not throw when the approval value is already gone.
         /// </summary>
         public static void RemoveRegistryChanges()
         {
@@ -263,5 +310,11 @@
         /// </summary>
         private static string ShellexIconHandlerGuid = "{D7E077F1-CDF0-4F57-87A6-9E046C321E80}";
 
+        /// <summary>
+        /// Value of the description key that holds the file type the extension named before
+        /// installation. It is missing if there was none.
+        /// </summary>
+        private const string PreviousFileTypeValueName = "PreviousFileType";
+
     }
 }
